The world map has a fixed number of opponent buttons and farm buttons, and anything beyond that number is dropped silently. With five opponent buttons and seven received opponents, the last two can never be picked, and surplus farm missions are lost the same way. Players should be able to reach every received opponent and every farm mission from the map by turning through them in pages, wrapping round after the last. The control for turning pages should appear only when there is something more to see, and scenes that do not have one must behave exactly as today.

The gap is in how the two Show methods match entries to buttons. Both loop over the buttons, not over the data, and use the same `i` for both sides. `ShowOpponentButtons` asks whether `i < shownOpponents.Length`, and `ShowFarmButtons` asks whether `i < missions.Length`. That covers too few entries well, since the spare buttons are hidden, but too many entries simply run off the end.

The existing comment in `ShowOpponentButtons` even admits it: with 7 opponents on 5 buttons, the last 2 get no button. Nothing tells the player that those two exist, and the method returns nothing that would tell the caller either. The presenter passes `arena.ReceivedOpponents` straight in, so the view is the place where the surplus disappears.

I want paging to live in the view, because only the view knows how many buttons the scene has. Having the presenter slice the list would mean exposing the button count and adding events for page clicks, and the presenter would then carry a layout detail. Creating extra buttons at run time is the other obvious route, but the buttons are placed by hand on a map, so there is no sensible position to give a sixth one.

One page button per group is enough if it wraps round. A previous and next pair would need two more scene objects per group and rules for disabling each at its end. The groups must stay separate, though: opponents and farm missions have their own button arrays and their own counts, so turning one should not disturb the other.

The view has to remember the data after the Show call ends, because a page click arrives later with no arguments. So `allOpponents` and `allMissions` hold the full lists, and `firstOpponent` and `firstMission` hold the index of the entry on the first button. I prefer a start index to a page number, since the fill loop then only adds `i` to it and never multiplies.

`opponents.ToArray()` already gives me a private snapshot of the opponents. The missions arrive as an array, and keeping the caller's reference would let a later change to it leak into page two while page one still shows the old names. I take a copy with `Clone`, which still throws a `NullReferenceException` for a null array, in keeping with the rule that the array must not be null.

The loops themselves move into `FillOpponentButtons` and `FillFarmButtons`, each taking the start index. The public methods keep their signatures and always start at 0, so what the presenter gets from a Show call is the same set of buttons with the same ids and names as today. Starting at 0 on every call also avoids a stale start index when a shorter list arrives after the player has turned a page.

Take 5 opponent buttons and 7 opponents. Under the present lines, buttons 0 to 4 take opponents 0 to 4, and opponents 5 and 6 are unreachable. Under the new lines the first view is the same, but 7 is greater than 5, so the page button is shown. A click computes 0 + 5 = 5, which is below 7, so buttons 0 and 1 take opponents 5 and 6, while buttons 2 to 4 look at indexes 7 to 9 and are hidden. The next click computes 10, which is not below 7, and goes back to 0.

The exact fits matter most here. With 5 opponents on 5 buttons, 5 > 5 is false, so no page button appears. With 10 opponents, the second page starts at 5, and the following click computes 10 < 10, which is false, so it wraps without ever showing an empty page. With 3 opponents, or none, the result is what it is now, with the spare buttons hidden and no page button.

Whether a page button is shown depends only on the two counts, and those do not change while the player is turning pages. So I decide it once in the Show methods and leave the fill methods to deal with the entry buttons alone.

Existing scenes have nothing assigned to the new serialized fields, so both page buttons have to be optional. `Awake` subscribes only to those that are set, and `SetPageButtonActive` quietly does nothing for one that is not. In such a scene only the first page can be reached, which is exactly today's behaviour. The feature therefore becomes available to players only once the buttons are placed and assigned in the scene, and that has to be done separately.

`HideMapButtons` has to cover the page buttons too. Otherwise a page button could remain on an emptied map, and a click on it would bring entry buttons back by refilling them. The attack and home buttons stay out of it, as the comment there already says, and I extend that comment to name the page buttons.

Clicks on a turned page should need no extra work. Each fill calls `Setup` with the id and name of the entry now on the button, and for farms the comment states that `FarmSelected` hands on the clicked button's `OpponentId`. One consequence to keep in mind is that the presenter returns `view.GetActiveInfoButtons()` to its own callers. After a page turn, that probably reflects the opponents of the current page only, so anyone who holds on to those buttons should be checked.

A test should pin down 7 entries on 5 buttons through two page clicks, checking the active buttons and their ids after each step, for opponents and for farms separately. It should also cover exactly 5 and exactly 10 entries, a second Show call after a page turn starting again at the first entry, hiding the map taking the page button along, and a view with no page buttons assigned behaving as it does now without throwing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The world map's buttons: one per received opponent, one per farm mission, the campaign button
-/// with the current mission, and the attack and home buttons.
+/// with the current mission, the attack and home buttons, and optional page buttons that turn to
+/// the opponents and farm missions that do not fit on the map at once.
 /// </summary>
 public class OpponentSelectionView : MonoBehaviour
 {
@@ -32,6 +33,23 @@
 
     [SerializeField]
     private UIEventButton homeButton;
+
+    // The page buttons turn to the next page when there are more entries than buttons. A scene may
+    // leave either one unset; then only the first page of those entries can be reached.
+    [SerializeField]
+    private UIEventButton opponentPageButton;
+
+    [SerializeField]
+    private UIEventButton farmPageButton;
+
+    private OpponentData[] allOpponents = new OpponentData[0];
+
+    private MissionSummary[] allMissions = new MissionSummary[0];
+
+    // Index of the entry on the first button of the page that is shown.
+    private int firstOpponent;
+
+    private int firstMission;
 
     public event Action<UIBattlePreviewInfoButton.BattlePreviewInfoButtonClickedEventArgs> OpponentSelected;
 
@@ -64,23 +82,42 @@
         campaignButton.Click += () => Raise(CampaignButtonClicked);
         attackButton.Click += () => Raise(AttackButtonClicked);
         homeButton.Click += () => Raise(HomeButtonClicked);
-    }
-
-    /// <summary>
-    /// One button per opponent, as far as the buttons go; the other buttons are hidden.
+
+        if (opponentPageButton != null)
+        {
+            opponentPageButton.Click += OpponentPageButton_Click;
+        }
+
+        if (farmPageButton != null)
+        {
+            farmPageButton.Click += FarmPageButton_Click;
+        }
+    }
+
+    /// <summary>
+    /// One button per opponent, as far as the buttons go; the other buttons are hidden. Always
+    /// starts at the first page, and the page button turns to the opponents that do not fit.
     /// </summary>
     public void ShowOpponentButtons(IEnumerable<OpponentData> opponents)
     {
+        allOpponents = opponents.ToArray();
+        SetPageButtonActive(opponentPageButton, allOpponents.Length > opponentButtons.Length);
+        FillOpponentButtons(0);
+    }
+
+    private void FillOpponentButtons(int firstIndex)
+    {
         // For example, with 5 buttons and 3 opponents, buttons 0 to 2 are shown and 3 and 4 are
-        // hidden. With 7 opponents, the last 2 get no button.
-        OpponentData[] shownOpponents = opponents.ToArray();
+        // hidden. With 7 opponents, the last 2 are on a second page that starts at index 5.
+        firstOpponent = firstIndex;
         for (int i = 0; i < opponentButtons.Length; i++)
         {
-            bool hasOpponent = i < shownOpponents.Length;
+            int index = firstOpponent + i;
+            bool hasOpponent = index < allOpponents.Length;
             opponentButtons[i].gameObject.SetActive(hasOpponent);
             if (hasOpponent)
             {
-                RaidOpponentData opponent = shownOpponents[i].RaidOpponentData;
+                RaidOpponentData opponent = allOpponents[index].RaidOpponentData;
                 opponentButtons[i].Setup(opponent.Id, opponent.Name);
             }
         }
@@ -92,15 +129,25 @@
     /// </summary>
     public void ShowFarmButtons(MissionSummary[] missions)
     {
+        // A copy, so that later pages do not depend on what the caller does with the array.
+        allMissions = (MissionSummary[])missions.Clone();
+        SetPageButtonActive(farmPageButton, allMissions.Length > farmButtons.Length);
+        FillFarmButtons(0);
+    }
+
+    private void FillFarmButtons(int firstIndex)
+    {
+        firstMission = firstIndex;
         for (int i = 0; i < farmButtons.Length; i++)
         {
-            bool hasMission = i < missions.Length;
+            int index = firstMission + i;
+            bool hasMission = index < allMissions.Length;
             farmButtons[i].gameObject.SetActive(hasMission);
             if (hasMission)
             {
                 // The mission Id is passed where opponent buttons take the opponent Id, and
                 // FarmSelected hands on the clicked button's OpponentId.
-                farmButtons[i].Setup(missions[i].Id, missions[i].Name);
+                farmButtons[i].Setup(allMissions[index].Id, allMissions[index].Name);
             }
         }
     }
@@ -117,7 +164,11 @@
 
     public void HideMapButtons()
     {
-        // Hides opponent, farm and campaign buttons. The attack and home buttons keep their state.
+        // Hides opponent, farm, campaign and page buttons. The attack and home buttons keep their
+        // state.
+        SetPageButtonActive(opponentPageButton, false);
+        SetPageButtonActive(farmPageButton, false);
+
         foreach (UIBattlePreviewInfoButton button in opponentButtons.Concat(farmButtons))
         {
             button.gameObject.SetActive(false);
@@ -148,6 +199,33 @@
         }
     }
 
+    private void OpponentPageButton_Click()
+    {
+        FillOpponentButtons(GetNextPageStart(firstOpponent, opponentButtons.Length, allOpponents.Length));
+    }
+
+    private void FarmPageButton_Click()
+    {
+        FillFarmButtons(GetNextPageStart(firstMission, farmButtons.Length, allMissions.Length));
+    }
+
+    /// <summary>
+    /// The index of the next page's first entry. After the last page, the first page follows.
+    /// </summary>
+    private static int GetNextPageStart(int currentStart, int buttonCount, int entryCount)
+    {
+        int nextStart = currentStart + buttonCount;
+        return nextStart < entryCount ? nextStart : 0;
+    }
+
+    private static void SetPageButtonActive(UIEventButton pageButton, bool isActive)
+    {
+        if (pageButton != null)
+        {
+            pageButton.gameObject.SetActive(isActive);
+        }
+    }
+
     private void Raise(Action buttonEvent)
     {
         if (buttonEvent != null)
